The console driver takes load, press and wait, or an object name followed by a message, but nothing tells a user which commands exist or what words each one takes. A command typed without its argument, such as a bare "wait", fails with an index-out-of-range error from the runtime. "wait" with a word that is not a number prints a parse error. A user should be able to type "help" to see every command with its usage, or "help wait" for a single one. A line that is missing a word, or has a bad number of seconds, should print that command's usage line.

The read loop in Main splits each line into words and dispatches on the first one. "load" passes words[1] to Application.LoadLevel, and "press" passes words[1] to Engine.Press. "wait" parses words[1] with float.Parse under the invariant culture, runs that many seconds and prints Scenes.Show(). Any other first word is looked up with GameObject.Find, and the object gets words[1] as a message. The comment above the dispatch says outright that a command with no second word throws IndexOutOfRangeException. The catch then prints that exception's message. So the only feedback for "load" or "wait" on its own is an index error, and the same is true for "Player" on its own when Player is active. A typo in the seconds gives a format error from the parser. Neither message says what the command expected.

There is also no way to find the commands at all. Someone running the program by hand has to read Main to learn that "wait" exists and takes seconds. They would also have to learn that anything else is taken as an object name. The scene names that "load" accepts sit in Scenes.Register, and nothing in the console's output mentions them.

I want one description of each command: its name, the fewest words a line needs for it, its usage line, and a short sentence about what it does. Both a "help" command and the usage errors can read that description, so the two cannot drift apart. A static array of tuples on Program, in listing order, is enough. The object-message form has no fixed name, so its entry gets a null name. It still has a usage, "<object> <message> [argument]", and needs at least two words.

The other approach the code suggests is to keep the if/else chain as it is and add a Length check with a hard-coded usage string to each branch. That would work, but help would then need its own copy of every usage string, and nothing would keep the copies in step. With the table, the dispatch finds the entry whose name matches words[0]. If the line is shorter than the entry's word count, it prints "Usage: " plus the entry's usage and runs nothing. Only then does it fall into the existing branches, which can keep indexing words[1] because the check has already guaranteed it exists.

The object form needs a different order. The current code checks for an active object with that name before it touches words[1]. A lone unknown word therefore prints "No active object named X", and I want to keep that. So the length check for the object form goes inside the Find branch. If the object exists but no message was given, the line prints the object usage taken from the last table entry. If the object does not exist, the message stays exactly as it is.

For "wait" I swap float.Parse for float.TryParse. A failed parse then prints the wait usage instead of going through the catch. float.Parse(string, IFormatProvider) accepts NumberStyles.Float together with AllowThousands, so I pass that same pair to TryParse. That way every string that parses today still parses to the same value. The seconds still go to Scenes.Run and the state line is still printed afterwards, so a good wait behaves exactly as before.

"help" takes an optional command name. With none, it prints every entry. With a name, it prints only the entries whose name matches. An unknown name prints "No command named" plus the name, and nothing else. Each line pads the usage to the longest usage in the whole table, followed by two spaces and the text, so the descriptions form a column. The longest usage is the object form, "<object> <message> [argument]", at 29 characters, so every description starts at column 31. Padding to the whole table rather than to the shown subset keeps "help wait" aligned the same way as the full list. "help" needs one word, so its own usage check can never fire. It is still in the table so that it appears in the listing.

A word about shadowing: an active object named "help" could no longer receive messages from the console. That is the same situation as today for objects named "load", "press" or "wait", since commands have always been checked before Find. None of the objects the scenes build is called help, so in practice nothing is lost.

Here is an example with the bare line "wait". Today words[1] is read inside float.Parse, the array has one element, and the catch prints "Error: " followed by the index error. Under the new code, the table entry for wait needs two words and the line has one. The output is "Usage: wait <seconds>" and no frames run. With "wait 0.5" both versions parse 0.5, run the same frames and print the same state line. With "wait half", today's output is "Error: " plus the parser's format message. The new output is again "Usage: wait <seconds>".

A second example is plain "help". Today there is no object named help, so it prints "No active object named help". The new code prints five lines: help, load, press, wait and the object form, in that order. Each usage is padded to 29 characters and followed by its description.

The load description names MainMenu, LevelSelection and GamePlay. Those are the three scenes Register adds, in build order. If a scene is ever added, that sentence has to change with it. I keep the names in the text rather than asking the engine, because the file calls nothing that lists registered scenes, and I don't want to rely on an engine API I have not seen used here. The press description only says it passes a press of the named button to the engine, because the driver itself does nothing more than forward the word.

The comment above the dispatch becomes false and has to be rewritten. It should say that a line shorter than its command needs prints that command's usage, and that other exceptions still reach the catch. The catch itself stays: LoadLevel with an unknown scene, or a message the object doesn't handle, can still throw, and those failures should still print "Error: " and let the loop continue.

Nothing in Scenes changes. Register, Run and Show keep their signatures and behaviour, so the test code that calls Scenes.Register and Scenes.Run with values such as 0.02f, 0.5f and 3 gets the same frames as before. Program.Main also keeps its signature. The table and the help routine are private to Program.

A test of the console would feed lines through standard input and compare the output. "wait" alone and "wait x" should both give the wait usage. An active object's name on its own should give the object usage. An unknown single word should still give "No active object named". "help" should give five aligned lines, and "help load" only the load line. "help nope" should give "No command named nope". "wait 1" should still print exactly the line that Scenes.Show returns.

@@ -201,6 +201,37 @@
 
 public static class Program
 {
+	/// <summary>
+	/// The commands in the order help lists them. Words is the fewest words a line needs, the
+	/// command's own name included; a shorter line prints the usage and runs nothing. The last
+	/// entry stands for any active object, so it has no name and help shows it by its usage.
+	/// </summary>
+	static readonly (string Name, int Words, string Usage, string Text)[] Commands =
+	{
+		("help", 1, "help [command]", "lists the commands, or explains the one named"),
+		("load", 2, "load <scene>", "loads MainMenu, LevelSelection or GamePlay"),
+		("press", 2, "press <name>", "passes a press of the named button to the engine"),
+		("wait", 2, "wait <seconds>", "runs that many seconds of frames, then prints one line of state"),
+		(null, 2, "<object> <message> [argument]", "sends the message, with the argument if given, to the active object of that name"),
+	};
+
+	/// <summary>
+	/// With no name every command is listed; with a name only that command is.
+	/// </summary>
+	static void Help(string name)
+	{
+		var shown = name == null ? Commands : Commands.Where(c => c.Name == name).ToArray();
+		if (shown.Length == 0)
+		{
+			Console.WriteLine("No command named " + name);
+			return;
+		}
+		// Usages are padded to the longest in the whole table, so the texts line up the same
+		// way whether one command or all of them are shown.
+		var width = Commands.Max(c => c.Usage.Length);
+		foreach (var c in shown) Console.WriteLine(c.Usage.PadRight(width) + "  " + c.Text);
+	}
+
 	public static void Main()
 	{
 		// Scenes are registered before any load, because LoadLevel only accepts names in the list.
@@ -213,18 +244,33 @@
 			try
 			{
 				if (words.Length == 0) continue;
-				// A command with no second word throws IndexOutOfRangeException, which the catch
-				// below prints before the loop goes on.
-				if (words[0] == "load") Application.LoadLevel(words[1]);
+				// A line shorter than its command needs prints that command's usage and runs
+				// nothing. Other failures still reach the catch below, which prints them before
+				// the loop goes on.
+				var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+				if (command.Name != null && words.Length < command.Words) Console.WriteLine("Usage: " + command.Usage);
+				else if (words[0] == "help") Help(words.Length > 1 ? words[1] : null);
+				else if (words[0] == "load") Application.LoadLevel(words[1]);
 				else if (words[0] == "press") Engine.Press(words[1]);
 				else if (words[0] == "wait")
 				{
 					// Seconds are read with a dot as the decimal point whatever the system
-					// culture. One line of state is printed after the frames.
-					Scenes.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-					Console.WriteLine(Scenes.Show());
+					// culture, with the same styles float.Parse allows. A word that is not a
+					// number prints the usage. One line of state is printed after the frames.
+					if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+					{
+						Scenes.Run(seconds);
+						Console.WriteLine(Scenes.Show());
+					}
+					else Console.WriteLine("Usage: " + command.Usage);
 				}
-				else if (GameObject.Find(words[0]) is GameObject target) target.SendMessage(words[1], words.Length > 2 ? words[2] : null);
+				// The object is looked up before its message is checked, so an unknown name alone
+				// still reads as no such object.
+				else if (GameObject.Find(words[0]) is GameObject target)
+				{
+					if (words.Length < Commands.Last().Words) Console.WriteLine("Usage: " + Commands.Last().Usage);
+					else target.SendMessage(words[1], words.Length > 2 ? words[2] : null);
+				}
 				else Console.WriteLine("No active object named " + words[0]);
 			}
 			catch (Exception e) { Console.WriteLine("Error: " + e.Message); }
